The Azure AD sign-in and sign-out addresses are built once and then kept for the life of the process. If the AAD settings change, for example a new client id or AAD being switched off, the old addresses are still used until a restart. An explicit way to rebuild them from the current settings is wanted.

Today the static address fields start empty. `Logout` and `SSORedirectUrl` call `initAAD` only when their own address is still empty. `initAAD` assigns the fields only inside the branch where `AAD_Url` reads "true". Once `_AADLoginUrl` and `_AADLogoutUrl` hold a value, nothing ever clears them. Calling `initAAD` again would not help in the disabled case either, because that branch is skipped and the earlier values stay. The file header already names this gap.

I want a public static `ReloadAAD` method. It sets every address field back to `Strings.EmptyString()`, the same initial value the declarations use, and then calls `initAAD`. I considered making `initAAD` itself clear the fields when AAD is disabled. That would change what the lazy getters do on every read while AAD is off, and `initAAD` would stop matching its own documentation. A separate, explicit reload keeps the lazy path exactly as it is. Only a caller that knows the settings changed pays for the rebuild. `_AADLoginEnabled` needs no handling of its own, because `initAAD` already resets it at the start. The header comment about values persisting must be corrected to mention the reload.

Example with `AAD_Url` first "true" and later changed to "false". Today `Logout` keeps emitting the old logout address between the redirect-watcher fragments. The login code keeps redirecting to the old `SSORedirectUrl`. After `ReloadAAD`, both addresses are empty and stay empty, so `SSORedirectUrl` returns an empty string, as it does for a process that starts with AAD disabled. Second example: only `AAD_ClientId` changes. After the reload, `_AADLoginUrl`, `_AADLogoutUrl`, `_AADLoginOIDCUrl` and `_AADLoginParameters` all carry the new id.

The fields are not synchronised anywhere else, and this method does not add locking. A concurrent reader that sees an empty address mid-reload runs `initAAD` itself, but the reload can clear the field again between that reader's check and its return, so the reader can still hand back an empty string. A test should cover two cases. First, a settings change followed by `ReloadAAD` is reflected in `SSORedirectUrl` and in `Logout`'s JSCode. Second, disabling AAD followed by a reload yields an empty `SSORedirectUrl`.

@@ -4,7 +4,8 @@
  * creation and cache clearing as the Clave version, but reads every identity value from the
  * ExchangeSuffix key. The address fields are static and filled together by initAAD, which Logout
  * and SSORedirectUrl call lazily when their own address is null or empty. Filled values persist
- * for the life of the process, and nothing resets them once AAD settings change.
+ * for the life of the process until ReloadAAD is called, which clears them and rebuilds them
+ * from the current AAD settings.
  */
 using OBRIVIA.Exceptions;
 using OBRIVIA.Localization;
@@ -168,6 +169,23 @@
         private static string _AADReplyPath = Strings.EmptyString();
         private static string _AADType = Strings.EmptyString();
         /// <summary>
+        /// Discards every AAD address built so far and rebuilds them from the current settings, so
+        /// changed AAD keys take effect without a restart. With AAD disabled the addresses stay empty.
+        /// </summary>
+        public static void ReloadAAD()
+        {
+            _AADLogoutUrl = Strings.EmptyString();
+            _AADLoginHost = Strings.EmptyString();
+            _AADLoginUrl = Strings.EmptyString();
+            _AADLoginOIDCUrl = Strings.EmptyString();
+            _AADLoginADFSUrl = Strings.EmptyString();
+            _AADLoginParameters = Strings.EmptyString();
+            _AADReplyPath = Strings.EmptyString();
+            _AADType = Strings.EmptyString();
+
+            initAAD();
+        }
+        /// <summary>
         /// Assigns the address fields only inside the enabled branch, so a disabled configuration
         /// leaves any earlier values untouched.
         /// </summary>
